When I type part of a name into the search field, I can't tell which entry it will pick until I've finished editing, and by then the search has already changed. If several entries contain what I typed, the first one wins silently. If none does, nothing tells me so.

Please show, while I type, which entry would be affected, whether it would be added or taken away, whether other entries contain the text too, and when nothing matches. It should go into an optional Text child named "Match". Layouts without that child must keep working as they do now.

The component turns a typed name into a pick only when the edit ends. Awake hooks OnNameEntered to onEndEdit and listens to nothing earlier, so until then the user works blind. FindEntry first looks for an entry equal to the name ignoring case, then falls back to the first one that contains it. That fallback is handy for short input, but its result depends on the order of DataSource, which the user probably has no reason to know.

Take a DataSource of "Large crate", "Small crate", "Crate" with nothing picked. Ending the edit on "cra" finds no equal entry, so the containing search returns index 0 and "Large crate" is picked. Someone who wanted "Crate" learns this only from the "Picked" text, after onSearchChange has already gone out. Typing the same thing again takes the pick away, which is one more search change just to undo a guess.

The information needed to avoid this already exists: FindEntry can answer for a half-typed name just as well as for a finished one. What is missing is a call to it while typing and a place to show the answer. InputField raises onValueChanged for every change of its text, so a second listener beside the onEndEdit one is enough, and the moment at which a pick happens does not move.

For the place I follow the convention that is already here. The picks are listed in a child Text found by name, and the component does without it when it is absent. A child named "Match" works the same way, so a layout that lacks it shows nothing new and reports exactly what it reports today. Both texts need the same lookup, so I put it in one small helper, FindText, which returns null when the child is missing or carries no Text. That is the same condition Changed tests now before it writes the list.

An alternative would be to pick live on each keystroke, but that would send onSearchChange for every intermediate guess and toggle entries on and off along the way. Another would be to refuse ambiguous names, but that would break the short input that works today. A preview leaves both the matching rule and the event alone, and lets the user decide whether to type another letter.

The wording needs some care. The level menu fills DataSource with localized names, so an English phrase such as "no match" would look out of place in other languages. I use signs instead: "+ " before an entry that would be added, "- " before one that would be taken away, and "?" when nothing matches. When more than one entry contains the text, " (1/n)" follows, meaning one chosen out of n. An empty or blank field shows nothing, although ending the edit there clears existing picks; a standing warning beside an idle field would be noise.

With the list above, "cra" shows "+ Large crate (1/3)" before anything is picked, and "sm" shows "+ Small crate" with no count. "crate" shows "+ Crate (1/3)", because the equal entry wins although it is last in the list and all three contain the text. Once "Crate" is picked, the same input shows "- Crate (1/3)". "xyz" shows "?", where today there is no sign at all. The count can never be 0 for a found entry, since an entry equal to the name ignoring case also contains it.

The preview is only worth having if it agrees with what ending the edit does. So it asks FindEntry itself rather than repeating the search, and it trims through the same CleanName that OnNameEntered uses; otherwise "crate " with a trailing space would preview as "?" and then pick "Crate". The containing test moves into a Matches method shared by FindEntry and the count, which keeps the null check on entries in one place. FindEntry returns the same index as before for every input.

There are two moments besides typing to consider. After a successful entry the code sets input.text to an empty string, which itself raises onValueChanged when the text differs, so the preview empties without a separate call; I leave a comment there because that link is easy to miss. At start-up, Awake runs the preview once with the field's current text, so sample text left in the layout does not linger. One limit remains: if DataSource is refilled while a name stands half typed, the preview is out of date until the next keystroke. It only writes a string and keeps no index, so nothing wrong can be picked because of it.

A test should pin down the strings for an equal match, a containing match, a single match, an already picked entry, no match, and blank input. It should also check that typing alone never raises onSearchChange, that for each non-blank input the previewed entry is the one toggled when the edit ends, and that an object without the "Match" child still picks and reports. Whether the existing layouts have room for the extra Text has to be checked in the scenes themselves.

@@ -9,6 +9,9 @@
 /// case), or takes it away when already picked; an empty name clears the picks. The Toggle under
 /// it chooses "any of them" (on) or "all of them" (off). Each change reports the picked indices in
 /// DataSource and that choice through onSearchChange; the Text named "Picked" lists the picks.
+/// While a name is typed, the optional Text named "Match" shows what ending the edit would do:
+/// "+ entry" adds it, "- entry" takes it away, "?" finds nothing; "(1/n)" follows when n entries
+/// contain the name, so that a longer name may be needed to reach another one.
 /// </summary>
 public class ComplexSearchUI : MonoBehaviour
 {
@@ -26,6 +29,8 @@
 		if (input != null)
 		{
 			input.onEndEdit.AddListener(OnNameEntered);
+			input.onValueChanged.AddListener(OnNameTyped);
+			OnNameTyped(input.text);
 		}
 		anyToggle = GetComponentInChildren<Toggle>(true);
 		if (anyToggle != null)
@@ -39,14 +44,24 @@
 		int index = DataSource.FindIndex(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
 		if (index < 0)
 		{
-			index = DataSource.FindIndex(x => x != null && x.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0);
+			index = DataSource.FindIndex(x => Matches(x, name));
 		}
 		return index;
 	}
 
+	private static bool Matches(string entry, string name)
+	{
+		return entry != null && entry.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private static string CleanName(string name)
+	{
+		return (name ?? string.Empty).Trim();
+	}
+
 	private void OnNameEntered(string name)
 	{
-		name = (name ?? string.Empty).Trim();
+		name = CleanName(name);
 		if (name.Length == 0)
 		{
 			// leaving the empty field (its edit ends on deselect) changes nothing when nothing is picked
@@ -72,8 +87,39 @@
 				picked.Add(index);
 			}
 		}
+		// this empties the "Match" text too, through onValueChanged
 		input.text = string.Empty;
 		Changed();
+	}
+
+	private void OnNameTyped(string name)
+	{
+		Text match = FindText("Match");
+		if (match != null)
+		{
+			match.text = DescribeMatch(CleanName(name));
+		}
+	}
+
+	private string DescribeMatch(string name)
+	{
+		if (name.Length == 0)
+		{
+			return string.Empty;
+		}
+		int index = FindEntry(name);
+		if (index < 0)
+		{
+			return "?";
+		}
+		// signs instead of words, as the entries may be in any language
+		string text = (picked.Contains(index) ? "- " : "+ ") + DataSource[index];
+		int count = DataSource.FindAll(x => Matches(x, name)).Count;
+		if (count > 1)
+		{
+			text += " (1/" + count + ")";
+		}
+		return text;
 	}
 
 	private void OnAnyChanged(bool any)
@@ -81,13 +127,19 @@
 		Changed();
 	}
 
+	private Text FindText(string childName)
+	{
+		Transform child = transform.Find(childName);
+		return child != null ? child.GetComponent<Text>() : null;
+	}
+
 	private void Changed()
 	{
-		Transform list = transform.Find("Picked");
-		if (list != null && list.GetComponent<Text>() != null)
+		Text list = FindText("Picked");
+		if (list != null)
 		{
 			List<string> names = picked.ConvertAll(i => DataSource[i]);
-			list.GetComponent<Text>().text = string.Join(", ", names);
+			list.text = string.Join(", ", names);
 		}
 		if (onSearchChange != null)
 		{
